When a user confirms a read-required notification and the service does not accept the receipt, that receipt is lost. The notification has already left his unread list, so he cannot confirm it again, and nothing sends the name, phone and time later. The support side then never learns that he read it.

An undelivered receipt should survive locally and go out again, with its original content, whenever a later synchronization for that user reaches the service. Once accepted, the notification shows its receipt as sent. Deleting a notification also discards its undelivered receipts.

UpdateTypeReadRequired does two things in a fixed order. It marks the notification as read by the current user, then posts a Receipt element to the service. Only when the response has Success does it set ReceiptSentAsBool on the caller's object and update ReceiptSent in the table. The comment in the method admits the consequence: the notification leaves the unread list even when the service rejects the receipt, and ReceiptSent keeps its old value.

The failing path simply ends there. The element is built inline as an argument of the Post call, so when the method returns, the phone number and the moment of confirmation are gone. The reading user's screen has no reason to offer the notification again, and the method has no branch at all for a response without Success. A short network outage therefore turns into a permanently missing confirmation.

One tempting remedy is to post first and mark as read only after success. That would bring the notification back until the service answers, which nags the user for a fault that is not his, and it reverses an order the comment describes as deliberate. I keep the read mark first and treat delivery as something the program still owes the service.

Another remedy is to look for notifications whose ReceiptSent is still false and rebuild the receipt. That does not hold up. ReceiptSent is one flag per notification, updated by ID only, while a notification can be for every user. If one user's receipt arrives and a second user's fails, the flag is already true and hides the second failure. The phone is not written anywhere in this method either, and a rebuilt receipt would carry the time of the retry.

So I want a small table of receipts not yet taken, keyed by notification and user. It holds the Receipt element as text in a single column. Storing the whole element rather than its pieces means that what goes out later is what was built at the confirmation, including DateAndTime, and that the message format the service receives does not change. The existing tables keep their columns, so saved data is untouched.

The order of steps matters. I store the receipt before posting and drop it after the service accepts it. Storing it only on failure would be slightly cheaper, but it would miss the case where the post throws or the program closes while waiting. The price is the opposite window: if the program stops between acceptance and the drop, the same receipt goes out twice. It carries the same ID, user and time, so the service can probably recognise it, though that still has to be checked on its side.

For the retry, the natural moment is SynchronizeInfo, inside the branch that runs when the fetch succeeded. The service has just answered, so the chance of delivery is good. I put the call last, after the synchronization record is saved, so trouble with an old receipt cannot prevent that save. The method still returns the response of the fetch, so callers see the same result whether or not a receipt goes through.

I send only the receipts of the user being synchronized. Sending everybody's would clear the table faster, but the database is probably shared between machines, and several of them could then post the same rows at the same time. Each row is also read again just before it is sent, so one that another session has already delivered is skipped. If one receipt is refused, the loop goes on to the next, because a single receipt the service will never accept must not hold back the others.

Take a user U1 who confirms notification N-7 with the name A. Reader and the phone 555-0100 at 10:00, while the service refuses the post. Under the present lines the read mark exists, vResponse.Success is false, the if block is skipped and ReceiptSent stays false. At 14:00 U1 synchronizes successfully, and nothing about N-7 is posted, then or ever. Under the new lines the element is stored at 10:00, and the 14:00 synchronization posts it with Phone 555-0100 and the 10:00 time. ReceiptSent then becomes true and the stored row is removed.

When the service accepts at once, the outcome is what it is today: the table and the caller's object both say that the receipt is sent. The only extra work is a row written before the post and removed after it. I move the post and the flag update into one helper that both paths use, so the immediate and the late delivery cannot drift apart. The caller's object is set from its result.

Some inputs cannot be kept sensibly. The element tolerates a null ID by writing an empty one, and the user name may be blank when nobody is logged in. Both columns belong to the key, and a receipt without them could not be matched to a user's synchronization anyway, so in those cases the receipt is only posted, as today. If the name is confirmed twice for the same notification, the newer receipt replaces the older undelivered one instead of colliding on the key.

The program calls CreateTable through this class, so the new table is created beside the other two, and I expect LibPASOnLineDb.CreateTable to leave existing tables alone. An installation could still reach this code before that happens. Every helper therefore checks that the table exists, and without it a confirmation behaves as it does now rather than failing. The boolean that CreateTable returns keeps its meaning, since it still looks at the notification table only.

Deleting needs a decision as well. The retry selects from the notification table, so a receipt whose notification is gone would stay behind forever. The delete branch already clears the read rows first, and I clear the undelivered receipts beside them. That fits the rest: if the service delivers the notification again, it probably counts as new, and the user can confirm it afresh. The row count of the master delete still decides the result.

A test should make the service refuse a receipt and check that the notification is out of the unread list with ReceiptSentAsBool false. It should then let a synchronization for that user succeed and check that exactly one receipt arrives with the original phone and time, and that the stored notification says it is sent. A further synchronization must post nothing more. I would also pin that synchronizing a different user leaves the receipt waiting, and that deleting the notification discards it. The existing test that confirms with the service available should pass unchanged.

@@ -25,6 +25,10 @@
       internal const string TableName = "Notification";
       internal const string DetailTableName = "NotificationDetReadByUser";
       /// <summary>
+      /// The receipts the service has not taken yet, one per notification and user.
+      /// </summary>
+      internal const string ReceiptTableName = "NotificationReceiptPending";
+      /// <summary>
       /// ReceiptSent and NotificationType are aliased to their AsBool and AsEnum property names, so
       /// parsed rows fill those properties.
       /// </summary>
@@ -37,7 +41,7 @@
       private const string DetailColumns = "IDNotification, Consecutivo, UserNameGUser, FirstAndLastNameGUser";
 
       /// <summary>
-      /// Creates both tables and the NotificationGET procedure, which returns one notification by
+      /// Creates the three tables and the NotificationGET procedure, which returns one notification by
       /// ID. The result checks only the master table.
       /// </summary>
       public bool CreateTable() {
@@ -46,6 +50,8 @@
             + "SettingsToDisplay varchar(500), ExpirationDateBalloonNotification datetime", "ID");
          LibPASOnLineDb.CreateTable(DetailTableName, "IDNotification varchar(50) NOT NULL, Consecutivo int NOT NULL, UserNameGUser varchar(20), "
             + "FirstAndLastNameGUser varchar(60)", "IDNotification, Consecutivo");
+         LibPASOnLineDb.CreateTable(ReceiptTableName, "IDNotification varchar(50) NOT NULL, UserNameGUser varchar(20) NOT NULL, Receipt varchar(4000)",
+            "IDNotification, UserNameGUser");
          LibPASOnLineDb.CreateProcedure("NotificationGET", "CREATE PROCEDURE NotificationGET @ID varchar(50) AS BEGIN SELECT " + Columns
             + " FROM " + Table() + " WHERE ID = @ID END");
          return LibDb.Db.TableExists(Table());
@@ -88,9 +94,10 @@
                   }
                   break;
                case eAccionSR.Eliminar:
-                  // The read rows go first, even when no notification matches. The row count of
-                  // the master delete alone decides the result.
+                  // The read rows and the undelivered receipts go first, even when no notification
+                  // matches. The row count of the master delete alone decides the result.
                   DeleteDetail(vRecord.ID);
+                  DeleteReceipts(vRecord.ID);
                   vResult = LibPASOnLineDb.Execute("DELETE FROM " + Table() + " WHERE ID = @ID", LibPASOnLineDb.Param("ID", vRecord.ID)) > 0;
                   break;
                default:
@@ -215,6 +222,9 @@
                vSynch.MachineName = Environment.MachineName;
                vSynchNav.DoAction(new List<NotificationSynchManagement>() { vSynch }, eAccionSR.Modificar);
             }
+            // The service has just answered, so the receipts it still lacks from this user are
+            // sent again. Their outcome does not change the result of the fetch.
+            SendPendingReceipts(valUserName);
          }
          // A failed service call is returned unchanged, and nothing is stored.
          return vResult;
@@ -271,25 +281,26 @@
       /// <summary>
       /// The current user confirmed that he read the notification: it is marked read by him and
       /// the receipt goes to the service; once the service has it, the notification keeps that.
+      /// A receipt the service does not take is sent again when the user synchronizes.
       /// </summary>
       public void UpdateTypeReadRequired(Notification valNotification, string valName, string valPhone) {
-         // The read mark is stored before the receipt is posted. The notification therefore leaves
-         // the user's unread list even when the service rejects the receipt, and in that case
-         // ReceiptSent keeps its old value.
+         // The read mark and the receipt are stored before the receipt is posted. The notification
+         // therefore leaves the user's unread list even when the service rejects the receipt. In
+         // that case ReceiptSent keeps its old value and the stored receipt waits for a later
+         // synchronization.
          string vUserName = CurrentUserName();
          MarkAsRead(valNotification.ID, vUserName, valName);
-         LibResponse vResponse = LibPASOnLineService.Post("notificationreceipt", new XElement("Receipt",
+         XElement vReceipt = new XElement("Receipt",
             new XAttribute("ID", valNotification.ID ?? string.Empty),
             new XAttribute("UserName", vUserName),
             new XAttribute("Name", valName ?? string.Empty),
             new XAttribute("Phone", valPhone ?? string.Empty),
-            new XAttribute("DateAndTime", LibPASOnLineService.Text(DateTime.Now))));
-         if (vResponse.Success) {
+            new XAttribute("DateAndTime", LibPASOnLineService.Text(DateTime.Now)));
+         KeepReceipt(valNotification.ID, vUserName, vReceipt);
+         if (SendReceipt(valNotification.ID, vUserName, vReceipt)) {
             // The receipt flag is set on the caller's object as well as in the table, so both
             // agree once the service has the receipt.
             valNotification.ReceiptSentAsBool = true;
-            LibPASOnLineDb.Execute("UPDATE " + Table() + " SET ReceiptSent = @ReceiptSent WHERE ID = @ID",
-               LibPASOnLineDb.Param("ReceiptSent", true), LibPASOnLineDb.Param("ID", valNotification.ID));
          }
       }
 
@@ -416,5 +427,74 @@
       private static void DeleteDetail(string valId) {
          LibPASOnLineDb.Execute("DELETE FROM " + DetailTable() + " WHERE IDNotification = @ID", LibPASOnLineDb.Param("ID", valId));
       }
+
+      private static string ReceiptTable() {
+         return LibPASOnLineDb.TableName(ReceiptTableName);
+      }
+
+      /// <summary>
+      /// Stores the receipt until the service takes it, in place of an older one of the same user.
+      /// Without an ID, a user or the table there is nothing to keep it under.
+      /// </summary>
+      private static void KeepReceipt(string valId, string valUserName, XElement valReceipt) {
+         if (LibString.IsNullOrEmpty(valId, true) || LibString.IsNullOrEmpty(valUserName, true) || !LibDb.Db.TableExists(ReceiptTable())) {
+            return;
+         }
+         DropReceipt(valId, valUserName);
+         LibPASOnLineDb.Execute("INSERT INTO " + ReceiptTable() + " (IDNotification, UserNameGUser, Receipt) VALUES (@ID, @UserName, @Receipt)",
+            LibPASOnLineDb.Param("ID", valId), LibPASOnLineDb.Param("UserName", valUserName), LibPASOnLineDb.Param("Receipt", valReceipt.ToString()));
+      }
+
+      /// <summary>
+      /// Posts the receipt. Once the service has it, the notification is flagged and the stored
+      /// receipt is dropped.
+      /// </summary>
+      private static bool SendReceipt(string valId, string valUserName, XElement valReceipt) {
+         if (!LibPASOnLineService.Post("notificationreceipt", valReceipt).Success) {
+            return false;
+         }
+         LibPASOnLineDb.Execute("UPDATE " + Table() + " SET ReceiptSent = @ReceiptSent WHERE ID = @ID",
+            LibPASOnLineDb.Param("ReceiptSent", true), LibPASOnLineDb.Param("ID", valId));
+         DropReceipt(valId, valUserName);
+         return true;
+      }
+
+      /// <summary>
+      /// Sends again the user's stored receipts, as they were when he confirmed. One that is
+      /// refused stays stored and does not hold back the others.
+      /// </summary>
+      private static void SendPendingReceipts(string valUserName) {
+         if (LibString.IsNullOrEmpty(valUserName, true) || !LibDb.Db.TableExists(ReceiptTable())) {
+            return;
+         }
+         List<Notification> vPending = LibPASOnLineDb.Select("SELECT " + Columns + " FROM " + Table() + " WHERE EXISTS (SELECT IDNotification FROM "
+            + ReceiptTable() + " WHERE IDNotification = ID AND UserNameGUser = @UserName) ORDER BY SentDateAndTime",
+            LibPASOnLineDb.Param("UserName", valUserName)).ParseToList<Notification>();
+         foreach (Notification vItem in vPending) {
+            LibXmlDataParse vRow = new LibXmlDataParse(LibPASOnLineDb.Select("SELECT Receipt FROM " + ReceiptTable()
+               + " WHERE IDNotification = @ID AND UserNameGUser = @UserName",
+               LibPASOnLineDb.Param("ID", vItem.ID), LibPASOnLineDb.Param("UserName", valUserName)));
+            // No row means that another session delivered it in the meantime.
+            if (vRow.CanRead()) {
+               SendReceipt(vItem.ID, valUserName, XElement.Parse(vRow.GetStringOrDefaultValue("Receipt")));
+            }
+         }
+      }
+
+      private static void DropReceipt(string valId, string valUserName) {
+         if (LibDb.Db.TableExists(ReceiptTable())) {
+            LibPASOnLineDb.Execute("DELETE FROM " + ReceiptTable() + " WHERE IDNotification = @ID AND UserNameGUser = @UserName",
+               LibPASOnLineDb.Param("ID", valId), LibPASOnLineDb.Param("UserName", valUserName));
+         }
+      }
+
+      /// <summary>
+      /// Discards the undelivered receipts of every user for the notification.
+      /// </summary>
+      private static void DeleteReceipts(string valId) {
+         if (LibDb.Db.TableExists(ReceiptTable())) {
+            LibPASOnLineDb.Execute("DELETE FROM " + ReceiptTable() + " WHERE IDNotification = @ID", LibPASOnLineDb.Param("ID", valId));
+         }
+      }
    }
 }
